Some POP3 servers add extra text after the mailbox size in their STAT reply, and the session then fails with a parse error although both numbers are there. Add a setting named IgnoreStatTrailer, readable and writable like the others and off by default, that accepts such replies.

StatAsync splits the STAT reply at the first space found from index 5 on. What lies before that space becomes port, and everything after it goes whole into long.Parse. That works only when the size is the last thing in the reply. POP3 discourages extra information after the size but does not rule it out, so a server that adds a word there makes the call throw. By then port already has its new value while totalSize has not been assigned.

I want this as a setting, not as a silent change for everyone. Callers may rely on the exception as a sign of a malformed reply, so the default has to keep it. With the setting on, I cut the size text at its first space before parsing and leave the parse itself alone, so a size that is not a number still throws. Catching the exception and keeping a zero size would hide a value the server did send.

Take "+OK 2 320 octets". The space is at 5, the first number is "2", and the rest is "320 octets", which long.Parse rejects with a FormatException. With IgnoreStatTrailer on, the rest is cut at index 3 to "320" and totalSize becomes 320. For "+OK 2 320" there is no further space, so both settings give 320. I cut only when the space is past index 0: a doubled separator as in "+OK 2  320" leaves " 320", which long.Parse already accepts, and cutting at 0 would leave an empty string.

The option belongs with the session's own keys, before contextHolder is asked, and follows the same pattern: a flag entry returns the current value as text, any other entry stores it and returns an empty string. That key now stops here and no longer travels on to the later handlers; I expect neither knows it, but that should be checked. Tests should pin down the default throwing on trailing text, the setting accepting it, a plain reply under both settings, a non-numeric size still throwing, and the setting reading back what was stored.

@@ -43,6 +43,9 @@
                 await WaitForCompletionAsync().ConfigureAwait(false);
             }
         }
+        // Set through the IgnoreStatTrailer option. When false, text after the size in the STAT
+        // reply makes the parse throw.
+        private bool ignoreStatTrailer = false;
         private async Task StatAsync() {
             await SendAuthAsync("STAT").ConfigureAwait(false);
             // The space search starts at index 5, so a one-digit first number still works: with
@@ -52,6 +55,13 @@
             string value = StringUtil.SubstringBetween(ResponseText, 4, spaceIndex);
             port = int.Parse(value);
             value = StringUtil.SubstringFrom(ResponseText, spaceIndex + 1);
+            if (ignoreStatTrailer) {
+                // A space at index 0 is only a doubled separator, which the parse accepts.
+                int endIndex = value.IndexOf(' ');
+                if (endIndex > 0) {
+                    value = value.Substring(0, endIndex);
+                }
+            }
             totalSize = long.Parse(value);
         }
         private async Task<string> ProcessOptionAsync(ConfigEntry entry) {
@@ -114,6 +124,13 @@
                 isClosed = entry.GetBool();
                 return "";
             }
+            if (entry.KeyEquals("IgnoreStatTrailer")) {
+                if (entry.IsFlag()) {
+                    return ignoreStatTrailer.ToString();
+                }
+                ignoreStatTrailer = entry.GetBool();
+                return "";
+            }
             // Keys not matched above go to contextHolder first and reach the base handler only if
             // contextHolder declines them.
             if (contextHolder.HandlesOption(entry)) {
